Adding mounts, secret routes or published script snapshots to a profile generation is fiddly. Callers have to copy the account, provider, profile and generation values onto every child by hand and work out a free ordinal themselves. The mount ordinal is part of the key, so a wrong guess collides. Moving a workspace to another generation means setting three columns separately, and nothing checks that the profile belongs to the same account. The entities should offer a safe, one-call way to do both things. The stored columns and mappings must not change.

Today the profile entity and its children are plain property bags. Every child class repeats AccountId, ProviderId, ProfileId and Generation, and the header comment explains that the context combines these into the child foreign keys. The mapping we have, for secret routes, uses exactly those four columns as the foreign key to the profile and cascades on delete. The profile exposes Mounts, SecretRoutes, EnvValues, Assignments and PublishedScriptSnapshots as lists that start empty "so callers can add children before saving". The entities give callers no help in building a correct child, though.

For a mount, the doc comment states the constraint plainly: Ordinal is part of the key and must be unique among the mounts of one generation. A caller who adds a mount therefore has to look at the existing mounts, find the largest ordinal and add one. The caller also has to copy the four profile columns onto the new object, or rely on EF fixing them up when the graph is saved. Secret routes and script snapshots carry an Ordinal too. Every call site probably repeats the same small calculation, and it is easy to get wrong, for example by using Count when earlier rows were deleted and left a gap.

I want the profile to build its own children. I'll add AddMount, AddSecretRoute and AddPublishedScriptSnapshot methods on ExecutionEnvironmentProfile. Each one creates the child with the profile's AccountId, ProviderId, ProfileId and Generation already set, assigns the next free ordinal, adds the child to the matching collection and returns it so the caller can adjust it further. A single private static NextOrdinal helper computes the ordinal as the maximum existing ordinal plus one, using DefaultIfEmpty(-1) so that an empty collection yields 0.

A concrete case: a generation whose Mounts collection holds ordinals 0 and 2. Today a caller that uses Mounts.Count as the next ordinal gets 2 and collides with the existing key. With the new method, NextOrdinal sees a maximum of 2 and assigns 3. On a freshly constructed profile with no mounts, AddMount gives ordinal 0, and a second call gives 1.

The workspace assignment has a different awkwardness. Its key is only AccountId and WorkspaceName, and the ProviderId, ProfileId and Generation columns select the generation the workspace uses. Repointing a workspace means overwriting those three columns together and usually refreshing AssignedAt as well. Nothing stops a caller from pointing a workspace of one account at a profile of another account. I'll add an AssignTo method on ExecutionEnvironmentAssignment that takes the profile and the assignment time. It throws InvalidOperationException when the profile's AccountId differs from the assignment's. Otherwise it copies the three profile columns and the time. The account check runs before any field is written, so a rejected call leaves the assignment untouched. A brand-new assignment is still created with an initializer for AccountId and WorkspaceName and can then be pointed with the same method.

I considered putting the assignment logic on the profile instead, as a method that creates the assignment row. But the key belongs to the workspace, not to the generation. A workspace moving between generations is an update of an existing row, not a new child of the new profile. A method on the assignment covers both the first assignment and every later move with one piece of code.

All the additions are methods, and EF Core never maps methods by convention. So the model, the tables and the foreign key configuration stay exactly as they are, and no migration is needed. The existing DbSet declarations and the HasOne/WithMany configuration keep compiling and behave the same way. Code that builds children with object initializers keeps working too, because nothing is removed or renamed.

One edge case needs stating in the doc comments. NextOrdinal only sees the children that are in memory. For a generation that was loaded from the database without including its mounts, the collection is empty, AddMount would hand out ordinal 0, and the save would then collide with a stored row. I won't query the database from an entity. Instead, the doc comment on AddMount states that the collection must be loaded first for a stored generation. The same applies to the other two Add methods, and their shorter comments point back to the mount rule.

For script snapshots I am less sure what the key is. ScriptId is probably part of it, with Ordinal only giving the order. Either way, handing out the next free ordinal is harmless and keeps the snapshots ordered by insertion. I'll word the new Ordinal comment on the snapshot as "orders the scripts", without claiming it is a key column. The secret route comment gets the same neutral wording. I'll leave env values out. Their identity is probably the name rather than an ordinal, so a helper would add little.

Several comments have to follow the change. The header comment gains a sentence saying that the profile's Add methods and the assignment's AssignTo method copy the key columns, and that the Add methods choose the next free ordinal. The mount Ordinal comment gains a note that AddMount picks the value. The assignment's WorkspaceName comment mentions AssignTo as the way to change the selected generation. None of the existing statements become false; they only gain the pointer.

Tests should pin down several things. A new profile's first AddMount returns ordinal 0 and carries the profile's four key values, and a second call returns 1. A collection holding ordinals 0 and 5 makes the next secret route get 6. Each Add method actually appends to its collection. AssignTo with a matching account copies ProviderId, ProfileId, Generation and AssignedAt. With a different account it throws and leaves all four fields as they were.

@@ -3,7 +3,8 @@
  * routes, environment values, workspace assignments and published script snapshots. Every class
  * carries the same account, provider, profile and generation columns. The context combines these
  * into the profile key and into the child foreign keys, so each child row belongs to exactly one
- * profile generation.
+ * profile generation. The profile's Add methods and the assignment's AssignTo method copy those
+ * columns for the caller, and the Add methods also choose the next free ordinal.
  */
 using Dramenex.Contracts.Execution;
 
@@ -45,6 +46,77 @@
     public ICollection<ExecutionEnvironmentEnvValue> EnvValues { get; set; } = new List<ExecutionEnvironmentEnvValue>();
     public ICollection<ExecutionEnvironmentAssignment> Assignments { get; set; } = new List<ExecutionEnvironmentAssignment>();
     public ICollection<ExecutionEnvironmentPublishedScriptSnapshot> PublishedScriptSnapshots { get; set; } = new List<ExecutionEnvironmentPublishedScriptSnapshot>();
+
+    /// <summary>
+    /// Adds a mount to this generation with the key columns copied from the profile and the next
+    /// free ordinal. For a stored generation the Mounts collection must be loaded first, or the
+    /// ordinal may collide with rows that exist only in the database.
+    /// </summary>
+    public ExecutionEnvironmentMount AddMount(string source, string target, bool readOnly)
+    {
+        var mount = new ExecutionEnvironmentMount
+        {
+            AccountId = AccountId,
+            ProviderId = ProviderId,
+            ProfileId = ProfileId,
+            Generation = Generation,
+            Ordinal = NextOrdinal(Mounts.Select(m => m.Ordinal)),
+            Source = source,
+            Target = target,
+            ReadOnly = readOnly,
+        };
+        Mounts.Add(mount);
+        return mount;
+    }
+
+    /// <summary>
+    /// Adds a secret route the same way AddMount adds a mount; SecretRoutes must be loaded first.
+    /// </summary>
+    public ExecutionEnvironmentSecretRoute AddSecretRoute(string name, string source, string key, bool required)
+    {
+        var route = new ExecutionEnvironmentSecretRoute
+        {
+            AccountId = AccountId,
+            ProviderId = ProviderId,
+            ProfileId = ProfileId,
+            Generation = Generation,
+            Ordinal = NextOrdinal(SecretRoutes.Select(r => r.Ordinal)),
+            Name = name,
+            Source = source,
+            Key = key,
+            Required = required,
+        };
+        SecretRoutes.Add(route);
+        return route;
+    }
+
+    /// <summary>
+    /// Adds a published script snapshot the same way AddMount adds a mount; PublishedScriptSnapshots
+    /// must be loaded first.
+    /// </summary>
+    public ExecutionEnvironmentPublishedScriptSnapshot AddPublishedScriptSnapshot(
+        string scriptId, string name, string kind, string argvJson, string condition, int timeoutSeconds, string source)
+    {
+        var snapshot = new ExecutionEnvironmentPublishedScriptSnapshot
+        {
+            AccountId = AccountId,
+            ProviderId = ProviderId,
+            ProfileId = ProfileId,
+            Generation = Generation,
+            ScriptId = scriptId,
+            Ordinal = NextOrdinal(PublishedScriptSnapshots.Select(s => s.Ordinal)),
+            Name = name,
+            Kind = kind,
+            ArgvJson = argvJson,
+            Condition = condition,
+            TimeoutSeconds = timeoutSeconds,
+            Source = source,
+        };
+        PublishedScriptSnapshots.Add(snapshot);
+        return snapshot;
+    }
+
+    private static int NextOrdinal(IEnumerable<int> ordinals) => ordinals.DefaultIfEmpty(-1).Max() + 1;
 }
 
 public class ExecutionEnvironmentMount
@@ -55,6 +127,7 @@
     public int Generation { get; set; }
     /// <summary>
     /// Ordinal is part of the key, so it must be unique among the mounts of one generation.
+    /// AddMount on the profile picks the next free value.
     /// </summary>
     public int Ordinal { get; set; }
     public string Source { get; set; } = null!;
@@ -68,6 +141,9 @@
     public string ProviderId { get; set; } = null!;
     public string ProfileId { get; set; } = null!;
     public int Generation { get; set; }
+    /// <summary>
+    /// Ordinal orders the routes of one generation; AddSecretRoute on the profile picks the next free value.
+    /// </summary>
     public int Ordinal { get; set; }
     public string Name { get; set; } = null!;
     public string Source { get; set; } = null!;
@@ -90,13 +166,28 @@
     public string AccountId { get; set; } = null!;
     /// <summary>
     /// Only AccountId and WorkspaceName form the key, and the profile columns below select which
-    /// generation the workspace uses.
+    /// generation the workspace uses. AssignTo sets them from a profile in one step.
     /// </summary>
     public string WorkspaceName { get; set; } = null!;
     public DateTimeOffset AssignedAt { get; set; }
     public string ProviderId { get; set; } = null!;
     public string ProfileId { get; set; } = null!;
     public int Generation { get; set; }
+
+    /// <summary>
+    /// Points this workspace at the given profile generation, replacing whatever it used before.
+    /// The profile must belong to the same account as the assignment.
+    /// </summary>
+    public void AssignTo(ExecutionEnvironmentProfile profile, DateTimeOffset assignedAt)
+    {
+        if (profile.AccountId != AccountId)
+            throw new InvalidOperationException(
+                $"Workspace '{WorkspaceName}' belongs to account '{AccountId}', not '{profile.AccountId}'.");
+        ProviderId = profile.ProviderId;
+        ProfileId = profile.ProfileId;
+        Generation = profile.Generation;
+        AssignedAt = assignedAt;
+    }
 }
 
 public class ExecutionEnvironmentPublishedScriptSnapshot
@@ -106,6 +197,9 @@
     public string ProfileId { get; set; } = null!;
     public int Generation { get; set; }
     public string ScriptId { get; set; } = null!;
+    /// <summary>
+    /// Ordinal orders the scripts of one generation; AddPublishedScriptSnapshot picks the next free value.
+    /// </summary>
     public int Ordinal { get; set; }
     public string Name { get; set; } = null!;
     public string Kind { get; set; } = null!;
